The settings tests cover the first read, reading an edited file, and one write-then-read round trip. They leave real gaps around the hand-edited settings.ini people actually keep. Nothing checks that commented-out keys are ignored, or that blank lines are harmless. Nothing checks that notes and unknown keys inside a known section survive a save, or that saving the same values twice gives the same file. The first-read test also never checks that the in-memory values stay at their defaults. These cases need pinning down so the file stays safe to edit by hand.

The test class runs against the real settings.ini in Globals.dataDir. Its constructor captures a defaults file once, restores Globals from that file before each test, and then deletes the ini. Each test therefore starts with default values and no file. Three facts cover reading and writing. The first read writes a file containing the expected section and key lines. An edited file is read with trimmed, case-insensitive names and a split at the first '='. A write followed by a read returns every changed value, and the write replaces a lowercase "server" key in place while keeping a leading comment and an [Other] section.

Those cases say nothing about the lines a person adds when editing the file by hand. A comment inside a section, such as "; Server=semicolon", is the most likely one. Nothing guarantees the reader does not treat it as a key, and nothing guarantees the writer keeps it when it rewrites the section. The only preserved comment in the current tests sits before any section. The only preserved foreign key sits in a section the program does not own. The reader's handling of blank lines is not tested at all.

I want three new cases and two sharper checks. Each one targets the way the ini behaves around content the program does not own. I don't want new behaviour in Globals. I want the tests to state what a hand-edited file may contain and what happens to it.

The first sharper check goes into FirstReadWritesTheDefaults. Today it only looks at the text written to disk. Writing the defaults should not change the values in memory either. After the read, MySQLServer should still be "localhost", MySQLPort 3306, MySQLUserid "Updater", flowURL "localhost/chameleon", clockInterval 5, and enabled true. These values follow from what the test already asserts: the constructor restores Globals from a file that contains exactly those lines, and the read-test expects "Updater" and "localhost/chameleon" as the kept values. A second read then finds an existing file, so it must leave the lines exactly as the first read wrote them. That matches the rule in the edited-file test that reading an existing file never writes.

The new read case writes a file with several kinds of comment. There is a comment before any header, a blank line right after [MySQL], a "; Server=after" after the real Server line, a "# Port=1", and a ";Read Interval=60" under [Datafeed]. The comment after the real key matters because of ordering. If it came first, a later real key would override it and the test would pass even if comments were parsed. With the comment last, a reader that takes "; Server" as "Server" would end on the wrong value. With the present lines of the test file, none of this is exercised. With the new case, MySQLServer must be "db.local", and MySQLPort and clockInterval must stay 3306 and 5. The "#" and ";" keys must not match. I only assert on keys the other tests already use, so the case relies on nothing the reader is not already shown to do.

For the write test I add one ordering check. "Userid=other" must sit directly after "[Other]". The current asserts only say both lines exist somewhere. A writer that placed the missing [MySQL] keys at the end of the file would land them under [Other]. The values would then fail to round-trip for a different reason, and the foreign key could end up separated from its header. Array.IndexOf is in System, which the file already imports.

The next new case writes "[MySQL]", "; note", "Extra=1", "Server=old" and saves with MySQLServer set to "db.local". After the save, the note and the unknown key must still be present. "Server=old" must be gone. There must be exactly one [MySQL] header, because a writer that appended a fresh section would duplicate it. Finally, after clearing MySQLServer, a read must return "db.local". Under the current code nothing pins this. Under the new test, a writer that regenerates the section from its known keys would drop "Extra=1" and fail.

The last case checks idempotence. I start from "; kept", "[MySQL]", "server=old", set contentGroup to "Lobby", save, take the text, and save again. The second save must produce identical text. The existing write test already shows that the writer adds the missing sections and replaces keys in place. Once the first save has done that, nothing should remain to add. A writer that appended blank separators or sections on every save would grow the file each time the program stores its preferences. This test catches that.

I considered a few other cases and left them out. One was an invalid boolean such as "Enabled=maybe". Another was a key that appears before any section header. A third was a line with no '=' at all. In each case the expected result depends on parsing choices that no current test fixes, and I would be guessing. The cases I keep rely only on behaviour the existing tests already pin: trimmed names, the split at the first '=', reading that does not write, and keys replaced in place. Every test still begins from the constructor's reset, so the values changed in the new cases cannot leak into other tests. No existing assertion is loosened or removed.

@@ -38,6 +38,16 @@
             {
                 Assert.Contains(line, lines);
             }
+            // Writing the file must not change what was in memory.
+            Assert.Equal("localhost", Globals.MySQLServer);
+            Assert.Equal(3306, Globals.MySQLPort);
+            Assert.Equal("Updater", Globals.MySQLUserid);
+            Assert.Equal("localhost/chameleon", Globals.flowURL);
+            Assert.Equal(5, Globals.clockInterval);
+            Assert.True(Globals.enabled);
+            // A second read finds the file and leaves it as the first read wrote it.
+            Globals.ReadPreferences();
+            Assert.Equal(lines, File.ReadAllLines(ini));
         }
 
         [Fact]
@@ -59,6 +69,20 @@
             Assert.Equal("localhost/chameleon", Globals.flowURL);
             // Reading an existing file must not write to it.
             Assert.Equal(lines, File.ReadAllLines(ini));
+        }
+
+        [Fact]
+        public void ReadSkipsCommentsAndBlankLines()
+        {
+            // A commented key must not count as the key itself, before or inside a section, and
+            // one after the real key would win if it did.
+            File.WriteAllLines(ini, new[] { "; Server=before", "[MySQL]", "", "Server=db.local", "; Server=after", "# Port=1", "", "[Datafeed]", ";Read Interval=60" });
+
+            Globals.ReadPreferences();
+
+            Assert.Equal("db.local", Globals.MySQLServer);
+            Assert.Equal(3306, Globals.MySQLPort);
+            Assert.Equal(5, Globals.clockInterval);
         }
 
         [Fact]
@@ -91,6 +115,40 @@
             Assert.Single(lines, l => l.StartsWith("server", StringComparison.OrdinalIgnoreCase));
             Assert.Contains("; kept", lines);
             Assert.Contains("Userid=other", lines);
+            // The other section keeps its key under its own header.
+            Assert.Equal(Array.IndexOf(lines, "[Other]") + 1, Array.IndexOf(lines, "Userid=other"));
+        }
+
+        [Fact]
+        public void WriteKeepsUnknownLinesInAKnownSection()
+        {
+            File.WriteAllLines(ini, new[] { "[MySQL]", "; note", "Extra=1", "Server=old" });
+            Globals.MySQLServer = "db.local";
+
+            Globals.WritePreferences();
+
+            string[] lines = File.ReadAllLines(ini);
+            Assert.Contains("; note", lines);
+            Assert.Contains("Extra=1", lines);
+            Assert.DoesNotContain("Server=old", lines);
+            Assert.Single(lines, l => l.StartsWith("[MySQL]", StringComparison.OrdinalIgnoreCase));
+            Globals.MySQLServer = "";
+            Globals.ReadPreferences();
+            Assert.Equal("db.local", Globals.MySQLServer);
+        }
+
+        [Fact]
+        public void WritingTwiceLeavesTheSameFile()
+        {
+            // Saving the same values again must not add sections, keys or blank lines.
+            File.WriteAllLines(ini, new[] { "; kept", "[MySQL]", "server=old" });
+            Globals.contentGroup = "Lobby";
+            Globals.WritePreferences();
+            string first = File.ReadAllText(ini);
+
+            Globals.WritePreferences();
+
+            Assert.Equal(first, File.ReadAllText(ini));
         }
     }
 }
